A login record carries its CPU usage readings only as raw strings, and its login and last-activity times only as two separate dates. Every consumer that wants to compare CPU readings, or see how long a session has been active, has to parse and subtract them itself. Each consumer may handle commas, percent signs or unset dates differently. The record should offer these derived values directly, with a clear "unknown" result when a reading or date is missing or unusable. The wire format and the existing members, including FromWings, must stay exactly as they are.

Right now the type is a plain data contract. CPUUsageNow and CPUUsageBefore are strings marked DataMember, and LoginDate and LastActivityDate are DateTime values marked DataMember. The only derived member is FromWings. It is read-only, carries no DataMember, and each side recomputes it from AppName. That already sets the pattern I want: the DTO may expose interpretations of its stored fields as long as they stay out of the contract.

The gap is that two readings of the same kind sit side by side with no way to relate them. "Now" and "before" exist so that someone can compare them, yet comparing means parsing two free-form strings. I cannot rule out that the values arrive as "12,5" from a machine with a comma decimal separator, or as "12%". Whoever reads them today parses with whatever culture they happen to run under. The same applies to the dates. A session length is LastActivityDate minus LoginDate, but an unset LastActivityDate is DateTime.MinValue, so a naive subtraction gives a large negative TimeSpan rather than "unknown".

I follow the FromWings approach: computed, get-only properties with no DataMember attribute. DataContractSerializer only writes members that carry DataMember in a DataContract type. So the message shape AddLoginResponse and GetLoginsResponse send stays identical, and the receiving side derives the same values from the strings and dates it gets. The IsRest flag suggests there is probably also a JSON path. Any serializer there that honours the data contract attributes also skips these members, but that is worth confirming on the service side.

I keep the stored string properties exactly as they are rather than changing them to numbers. Changing them would alter the contract and break any client or saved data that depends on the current types. The new members sit next to them: CPUUsageNowValue and CPUUsageBeforeValue as nullable doubles, and CPUUsageChange as their difference. For the dates, SessionDuration is a nullable TimeSpan placed directly under LastActivityDate.

Parsing lives in one private static helper, ParseCpuUsage, so both readings follow identical rules. It returns null for null, empty or whitespace-only input. Otherwise it trims the input, drops a trailing percent sign, trims again, turns a comma into a dot, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Replacing the comma is safe here because a CPU percentage never needs a thousands separator. I choose the invariant culture deliberately so the result does not depend on the thread culture of whoever reads the DTO. That is the very inconsistency this change is meant to remove.

The helper also rejects NaN and infinities. Double.TryParse under the invariant culture accepts "NaN" and "Infinity", and a reading like that would otherwise flow into CPUUsageChange as a number that is no help to anyone. Anything that does not parse gives null rather than zero. A zero would look like a real idle reading, while null says honestly that the reading is unusable. I do not clamp values to the 0–100 range. A reading above 100 can be legitimate on multi-core counters, and the DTO is not the place to second-guess the producer.

CPUUsageChange is null whenever either side is null, and otherwise it is now minus before. Take CPUUsageNow "37,5" and CPUUsageBefore "12%". Today they are two opaque strings. After the change CPUUsageNowValue is 37.5, CPUUsageBeforeValue is 12, and CPUUsageChange is 25.5. With CPUUsageNow "37.5" and CPUUsageBefore "n/a", the values are 37.5, null and null, and the stored strings are untouched in both cases.

SessionDuration returns null when LoginDate equals default(DateTime), or when LastActivityDate is earlier than LoginDate. Otherwise it returns their difference. Suppose LoginDate is 09:00 and LastActivityDate is 09:45 on the same day. A caller subtracting by hand gets 45 minutes, and so does SessionDuration. Now suppose LoginDate is 09:00 and LastActivityDate was never set. By hand the result is a huge negative span, while SessionDuration gives null. If both dates are equal the result is TimeSpan.Zero, which is correct for a session that has just been created. I deliberately do not offer an idle time measured against the current clock. That would depend on DateTime.Now and on the Kind of the stored dates, and it would give different answers on the two sides of the wire. That contradicts the "recomputed from received data" guarantee the other derived members share.

The header comment currently says every stored property is a DataMember "while FromWings is computed from AppName and is not serialized". That is no longer the whole truth, so I rewrite the sentence to name FromWings, SessionDuration and the parsed CPU values as the computed, unserialized members. The FromWings summary only speaks about FromWings itself and stays correct. Each new property gets its own summary stating its null cases and that it is not a DataMember.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, which I add to the using block. String.IsNullOrWhiteSpace, Double.TryParse, Double.IsNaN and Double.IsInfinity are all in the base library. Nothing existing is renamed, no setter or attribute changes, and FromWings is untouched. The existing assertions therefore still hold: "ephesusweb", "NETDEMIRWEB" and "NdiWeb" give true, and "Dorlevel" and an unset AppName give false.

A test should pin down the parsing rules. "37,5", "37.5", " 37.5 % " and "37.5%" all give 37.5, while null, "", "   ", "abc", "NaN" and "Infinity" give null. CPUUsageChange should be null when only one side parses and the plain difference otherwise. For SessionDuration, tests should cover default LoginDate, LastActivityDate before LoginDate, equal dates and a normal positive span. A round-trip through DataContractSerializer should confirm that the serialized output contains no element for any of the new properties. After deserialization the values should come back identical because they are recomputed.

@@ -1,10 +1,12 @@
 /*
  * Carries one login session's data under a data contract. It holds user identity and credentials,
  * login and last-activity times, and CPU usage readings. It also holds process and application
- * ids, client machine details and several flags. Every stored property is a DataMember, while
- * FromWings is computed from AppName and is not serialized.
+ * ids, client machine details and several flags. Every stored property is a DataMember. FromWings,
+ * SessionDuration and the parsed CPU usage values are computed from the stored properties and are
+ * not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorlevel.Framework.SsoService.SsoContracts.DTO
@@ -33,11 +35,63 @@
         [DataMember()]
         public DateTime LastActivityDate { get; set; }
 
+        /// <summary>
+        /// Time between LoginDate and LastActivityDate. Null when LoginDate was never set or when
+        /// LastActivityDate lies before it, so a session without recorded activity has no length.
+        /// Not a DataMember; each side recomputes it from the dates it received.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                if (this.LoginDate == default(DateTime) || this.LastActivityDate < this.LoginDate)
+                {
+                    return null;
+                }
+                return this.LastActivityDate - this.LoginDate;
+            }
+        }
+
         [DataMember()]
         public string CPUUsageNow { get; set; }
 
         [DataMember()]
         public string CPUUsageBefore { get; set; }
+
+        /// <summary>
+        /// CPUUsageNow read as a number, or null when it is empty or not a number. A trailing
+        /// percent sign is ignored and a comma is accepted as decimal separator. Not a DataMember.
+        /// </summary>
+        public double? CPUUsageNowValue
+        {
+            get { return ParseCpuUsage(this.CPUUsageNow); }
+        }
+
+        /// <summary>
+        /// CPUUsageBefore read with the same rules as CPUUsageNowValue. Not a DataMember.
+        /// </summary>
+        public double? CPUUsageBeforeValue
+        {
+            get { return ParseCpuUsage(this.CPUUsageBefore); }
+        }
+
+        /// <summary>
+        /// CPUUsageNowValue minus CPUUsageBeforeValue, or null when either reading is unusable.
+        /// Not a DataMember.
+        /// </summary>
+        public double? CPUUsageChange
+        {
+            get
+            {
+                double? now = this.CPUUsageNowValue;
+                double? before = this.CPUUsageBeforeValue;
+                if (!now.HasValue || !before.HasValue)
+                {
+                    return null;
+                }
+                return now.Value - before.Value;
+            }
+        }
 
         [DataMember()]
         public int Pid { get; set; }
@@ -107,5 +161,25 @@
 
         [DataMember()]
         public int GroupCode { get; set; }
+
+        private static double? ParseCpuUsage(string reading)
+        {
+            if (String.IsNullOrWhiteSpace(reading))
+            {
+                return null;
+            }
+
+            string text = reading.Trim().TrimEnd('%').Trim().Replace(',', '.');
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
